The two notification mail methods, SendMailChangeMD and SendMailChangeMDREC, each handle only one employee per call. A master-data change often touches many employees at once, so a client has to loop on its side and pay one SOAP round trip per employee. It also has no single reply that shows which employees got a mail. We want batch variants of both methods. Each should take a list of employee IDs and return one result per ID, in the same order as sent. Oversized lists should be refused up front, before any mail goes out. The single-employee methods must keep working exactly as they do today.

Today the service exposes SendMailChangeMD(TableName, EmployeeID) and SendMailChangeMDREC(TableName, EmployeeID, PIC, PIC2, PIC3). Each one builds a placeholder SolreraResult and creates a fresh ERecruitmentAuthFactory or SendEmail. It then replaces the placeholder with whatever the lower layer returns. One call covers exactly one employee. A client that has changed records for a group of employees has to call the web method once per employee and gather the results itself. Every call is a full SOAP request, so a group of forty employees means forty requests.

The fix I want is two new web methods, SendMailChangeMDBatch and SendMailChangeMDRECBatch. Each takes the same TableName as its single counterpart, plus a string array of employee IDs, and returns a SolreraResult array. The MDREC variant also takes the three PIC values, which apply to every employee in the batch. That matches how a caller would use it: one master-data change reviewed by the same people for a whole group.

The main design question is how the batch methods do the actual sending. One option is to create one factory or SendEmail instance and call it in a loop. The other is to call the existing single-employee web methods for each entry. I am taking the second option. It guarantees that a batch entry behaves byte for byte like a single call: same object creation, same parameters, same returned result. I do not have to assume anything about whether ERecruitmentAuthFactory or SendEmail hold state between calls, which I would otherwise have to check. The extra object creation per entry is trivial next to sending a mail.

Collecting the results is the next question. I cannot merge them into one SolreraResult, because this class never reads any member of SolreraResult. Any merge would mean guessing at its shape. Returning an array that lines up with the input array avoids that. results[i] is exactly what the single method would have returned for EmployeeIDs[i]. ASMX serialises arrays of a type it already returns without any extra attributes, so SOAP clients get a plain array of the same result type they already know.

Ordering and duplicates follow from that alignment. I keep the entries as sent and in the order sent. A blank or repeated ID is still passed through, just as the single method would pass it through today. Dropping or de-duplicating entries would break the one-to-one mapping between input position and result position. It would also add validation that the single methods deliberately leave to the lower layer.

A missing list is the one input I treat specially. If a SOAP client omits the array, EmployeeIDs arrives as null. I treat that as an empty batch: the method returns an empty result array and sends nothing. That is the least surprising reading of "no employees". It also avoids a NullReferenceException on Length, which would reach the client as an opaque fault.

I also want a ceiling on batch size. Every entry sends a mail synchronously inside one HTTP request, so an unbounded list could run long enough to hit request timeouts halfway through. The client would then be left unsure which employees were mailed. I add a private constant MaxMailBatchSize of 100. The shared helper PrepareMailBatch checks the length against it before any sending starts. A list of exactly 100 is accepted. A list of 101 throws an ArgumentException with parameter name "EmployeeIDs", and no mail goes out, so the caller can split the list and retry safely. ArgumentException lives in the System namespace, which the file does not import yet, so I add using System next to the existing System.Web imports.

Exceptions during sending need a decision too. The file's header states that nothing is caught here. A per-entry catch would need me to build a failure SolreraResult, and I cannot do that without touching members of that type I do not know. So the batch methods catch nothing either. If the third send throws, the whole call fails as a SOAP fault, and the mails for the first two entries have already gone out. I spell this out in the doc comments so callers know a fault after validation can mean a partial send. Within a batch that passed validation, that is the same behaviour as a client-side loop stopping at its first failure.

The header comment needs care. It currently says "Nothing is validated or caught here". With the size check, that is no longer literally true for the batch methods. I reword it to name the batch size limit as the one validation, and to mention that the batch methods return one result per employee. Everything else in the comment still holds. The existing single methods, the authentication calls and the token methods are left alone, so no current caller sees a difference.

Two examples show the intended behaviour. Today a client wanting mails for employees "E01" and "E02" calls SendMailChangeMD("EMP", "E01") and then SendMailChangeMD("EMP", "E02"), getting two separate results from two requests. With the change, SendMailChangeMDBatch("EMP", ["E01", "E02"]) makes both calls internally and returns a two-element array. Element 0 is the result for "E01" and element 1 the result for "E02", each identical to what the single call returns. A call with a null array returns an empty array. A call with 101 IDs fails with an ArgumentException naming the limit and the count, and nobody is mailed.

The MDREC variant works the same way. SendMailChangeMDRECBatch("EMP", ["E01"], "P1", "", "P3") produces exactly one call to SendMailChangeMDREC("EMP", "E01", "P1", "", "P3"). The blank PIC2 is forwarded unchanged, as the existing comment says blanks are left to SendEmail.

Tests should pin down several points. Results come back in input order with the same length as the input. Null input yields an empty array and no sends. Exactly 100 IDs is accepted, and 101 throws before any lower-layer call is made. Duplicate and blank IDs each produce their own send and their own result position. The PIC values reach every MDREC send unchanged. One more test should show that a throw from the lower layer on a middle entry propagates out of the batch call, confirming that nothing is swallowed.

Finally, on names: the new methods follow the file's naming, with PascalCase web methods and parameter names matching their single counterparts (TableName, EmployeeIDs, PIC, PIC2, PIC3). The helper is private and static, since it touches no instance state. The constant is private, so it adds nothing to the WSDL beyond the two new operations.

@@ -3,8 +3,10 @@
  * and notification mails as ASMX web methods. Each one is a thin pass-through to a service,
  * factory or mail class created for that call. Licence calls go to Service.Core.Authentication,
  * while credential checks and the token methods go to Service.Core.ERecruitmentAuthentication.
- * This lets CheckSession, SetSession and Logout share the same token string. Nothing is validated
- * or caught here, and parameters reach the lower layer exactly as received.
+ * This lets CheckSession, SetSession and Logout share the same token string. Apart from the size
+ * limit on the batch mail methods, nothing is validated or caught here, and parameters reach the
+ * lower layer exactly as received. The batch mail methods run the single-employee mail methods
+ * once per employee ID and return one result per ID, in the order the IDs were sent.
  */
 using Solrera.Business.ORM.Factory;
 using Solrera.Data;
@@ -14,6 +16,7 @@
 using SoldeVex.PriveBex.Common;
 using SoldeVex.PriveBex.Core.Application.Message;
 using SoldeVex.PriveBex.Service.Core;
+using System;
 using System.Web;
 using System.Web.Services;
 
@@ -27,6 +30,34 @@
     [System.ComponentModel.ToolboxItem(false)]
     public class ERecruitmentAuthentication : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Largest number of employee IDs a single batch mail call accepts. A larger list is
+        /// rejected before any mail is sent, so the caller can split it and retry.
+        /// </summary>
+        private const int MaxMailBatchSize = 100;
+
+        /// <summary>
+        /// Checks an employee ID list for one of the batch mail methods and returns the list to
+        /// work through. A missing list counts as empty. Blank or repeated entries are kept, so
+        /// the results line up one to one with what the caller sent.
+        /// </summary>
+        private static string[] PrepareMailBatch(string[] EmployeeIDs)
+        {
+            if (EmployeeIDs == null)
+            {
+                return new string[0];
+            }
+
+            if (EmployeeIDs.Length > MaxMailBatchSize)
+            {
+                throw new ArgumentException(
+                    "A batch may hold at most " + MaxMailBatchSize + " employee IDs, but " + EmployeeIDs.Length + " were sent.",
+                    "EmployeeIDs");
+            }
+
+            return EmployeeIDs;
+        }
+
         [WebMethod]
         public SolreraResult ValidateLicense(string clientID)
         {
@@ -132,6 +163,24 @@
             return ms;
         }
 
+        /// <summary>
+        /// Sends the mail of SendMailChangeMD for each employee in EmployeeIDs, in the order
+        /// given, and returns one SolreraResult per entry at the same position. Each entry goes
+        /// through SendMailChangeMD unchanged. Nothing is caught, so if one send throws, the call
+        /// fails and mails already sent for earlier entries stay sent.
+        /// </summary>
+        [WebMethod]
+        public SolreraResult[] SendMailChangeMDBatch(string TableName, string[] EmployeeIDs)
+        {
+            string[] ids = PrepareMailBatch(EmployeeIDs);
+            SolreraResult[] results = new SolreraResult[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = SendMailChangeMD(TableName, ids[i]);
+            }
+            return results;
+        }
+
         [WebMethod]
         public SolreraResult SendMailChangeMDREC(string TableName, string EmployeeID, string PIC, string PIC2, string PIC3)
         {
@@ -143,5 +192,23 @@
             repo = null;
             return ms;
         }
+
+        /// <summary>
+        /// Sends the mail of SendMailChangeMDREC for each employee in EmployeeIDs, in the order
+        /// given, with the same three PIC values for every entry, and returns one SolreraResult
+        /// per entry at the same position. Nothing is caught, so if one send throws, the call
+        /// fails and mails already sent for earlier entries stay sent.
+        /// </summary>
+        [WebMethod]
+        public SolreraResult[] SendMailChangeMDRECBatch(string TableName, string[] EmployeeIDs, string PIC, string PIC2, string PIC3)
+        {
+            string[] ids = PrepareMailBatch(EmployeeIDs);
+            SolreraResult[] results = new SolreraResult[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                results[i] = SendMailChangeMDREC(TableName, ids[i], PIC, PIC2, PIC3);
+            }
+            return results;
+        }
     }
 }
